A conversation emotion given a hold time is not held for that time. An earlier emotion's hold can cut a newer one short, prolonged silence can end a held emotion almost at once, and a hold requested during a touch is ignored. After the hold the emotion still counts as active, so it can return after a touch and the reported name can stay wrong. Each hold should belong only to the latest emotion, count from when it is set, touch or not, outlast silence, and truly finish, with neutral then reported. Turn end and interruption still end it early.

The promise I care about is the one `SetEmotion` makes through `holdSeconds`: a positive value means the conversation emotion stays for that long and then gives way to neutral. The present lines start a fresh `HoldThenNeutralCoroutine` for every call with a positive hold and keep no reference to it. The comment above that code even says so: nothing cancels the timer, and it fades to neutral even if a newer emotion was set meanwhile. So the hold is not really attached to the emotion it was requested for.

A concrete sequence shows it. Happy is set at t = 10 with weight 0.8 and a hold of 3, then Sad at t = 12 with weight 0.6 and a hold of 4, with no touch. Under the present lines the first coroutine wakes at about t = 13 and calls `FadeToNeutral`, so Sad starts fading after one second instead of four. The second coroutine wakes at about t = 16 and asks for neutral again. With the new lines the second call overwrites the end time, which becomes 16, and nothing happens at 13. If Sad carries no hold at all, the old timer still kills it at 13 today, while the new code simply drops the earlier hold.

The second weakness is in what expiry does. The coroutine checks `_touchOverrideActive` and calls `FadeToNeutral`, but it never clears `_conversationActive`. The face goes to neutral while the component still believes a conversation emotion is in force. The name reported to listeners and the restore after a touch probably both consult that flag, so an expired Happy can go on being reported, and can come back once a touch ends. If the timer runs out during a touch, the coroutine does nothing whatsoever, and the request to stop is lost for good.

The third is the early return in `SetEmotion`. The touch check comes before the hold is started, so an emotion stored during a touch loses its hold completely. Once the touch is released it would behave as an emotion without a time limit, although the caller gave one.

The fourth sits in `UpdateIdleNeutralTimer`. That method knows about touch and about speech, but not about holds. The trace in its summary uses three seconds: playback ends at t = 10 and the fade starts at t = 13. Suppose Happy is then set at t = 20 with a hold of 5 and no speech. The silence has already lasted ten seconds, so as soon as the method next runs it gets past the threshold and fades the face. The caller asked for five seconds and gets about one frame. With the new check the method returns while the hold is active, and neutral begins at about t = 25.

My first thought is to keep the coroutine, store its handle and stop it when a new emotion arrives. That would cure the overlap, but the idle check still needs to know whether a hold is in progress, and a coroutine handle depends on the object being active. A flag and an end time answer both questions with plain state. Replacing a hold is an assignment, cancelling it is clearing the flag, and `Update` already runs every frame to drive the idle countdown, so the expiry check has a natural home.

I use `Time.time` for the end time because `WaitForSeconds` runs on scaled time, as the comment in the coroutine notes. A slowed or paused game therefore stretches a hold just as it does now. The idle countdown uses `Time.realtimeSinceStartup`, and I leave that alone. Mixing the two is safe because the idle check only asks whether a hold is active and never compares the two clocks.

In `SetEmotion` the hold is decided directly after `_conversationActive` is computed and before the touch check. Only an active emotion with a positive hold begins one; anything else cancels the previous hold. That covers Neutral, a weight at or below 0.001, and the default of -1. A neutral request has nothing to keep on the face, so giving it a hold would only make the idle check wait for no reason.

Counting from the moment of the call, even under a touch, is a choice. Starting the count only when the touch ends would mean remembering an unstarted duration, and it would treat a hold requested during a touch differently from one already running when the touch begins. With one rule, an emotion set with a hold of 2 under a touch lasting 3 seconds is never shown, and an emotion with a hold of 5 gets its remaining 2 seconds once the touch is over. I think that is the easier behaviour to predict.

Expiry now clears the hold and `_conversationActive` whether or not a touch is active, and only the fade is conditional. The touch face is therefore left alone, but the conversation emotion beneath it is finished. The flag is cleared before `FadeToNeutral` runs, so any notification it raises is based on the settled state. That is a visible difference for subscribers: they can now hear neutral when a hold ends, where previously the stale name probably kept that from happening.

I also cancel the hold inside `FadeToNeutral`. Every route that sends the face to neutral through this method then ends the hold as well, so turn completion and interruption keep their authority over a timed emotion. Without this, a leftover end time would arrive later and call the method a second time, restarting a fade that might still be in progress. Putting it there is simpler than repeating it at each caller, and calling it again from the expiry path is harmless.

The order in `Update` matters a little. The hold check comes before the idle check, so an emotion whose time has just run out is already on its way to neutral when the idle logic looks. In the idle method I put the hold test after the speech test rather than first, so `_lastSpeakingRealtime` still refreshes while a sentence plays during a hold. An emotion without a hold still follows the silence rule exactly as it does now.

Callers need no changes. The signature of `SetEmotion` and its default stay, and the conversation controller that calls `NotifyInterrupted` and the touch code that uses `SetTouchExpressionWeight` and `EndTouchOverride` keep the same methods. What has to be checked is whether any caller passes a long hold while relying on silence to cut it off, because that now lasts for the full duration. One more small difference: if the component is disabled during a hold, the end time is still there and is noticed at the first `Update` after it is enabled again.

The tests I would want run in play mode with short holds. One sets two emotions with overlapping holds and asserts that the second survives the first one's end time. One sets a held emotion after more silence than `idleNeutralSeconds` and checks that it remains until its own end. One lets a hold expire during a touch, then ends the touch and expects neutral rather than the old emotion. A last one subscribes to `OnDisplayExpressionChanged` and expects a single neutral notification when an undisturbed hold finishes.

@@ -72,6 +72,18 @@
     private float _pendingConversationWeight;
 
     /// <summary>
+    /// True while the current conversation emotion has hold time left. There is a single hold for
+    /// the whole component, so a newer emotion replaces the hold of the one before it and is never
+    /// cut short by it.
+    /// </summary>
+    private bool _conversationHoldActive;
+    /// <summary>
+    /// Scaled time (Time.time) at which the hold runs out. Meaningful only while
+    /// _conversationHoldActive is set.
+    /// </summary>
+    private float _conversationHoldEndTime;
+
+    /// <summary>
     /// Display weights are what reaches the model, targets are where fades end, and fade-start
     /// weights are captured once per fade so the Lerp runs from a fixed origin.
     /// </summary>
@@ -200,6 +212,9 @@
         var liveVrm = GetComponentInChildren<Vrm10Instance>();
         if (liveVrm != _boundVrm)
             BindVrm(liveVrm);
+        // The hold is checked first, so an emotion whose time is up is already on its way to
+        // neutral when the idle countdown looks at it.
+        UpdateConversationHold();
         UpdateIdleNeutralTimer();
     }
 
@@ -213,7 +228,10 @@
     /// <param name="key">表情プリセット</param>
     /// <param name="weight">0〜1</param>
     /// <param name="source">Touch 以外は会話表情として扱う</param>
-    /// <param name="holdSeconds">&lt;0 なら Aivis 無音後に neutral</param>
+    /// <param name="holdSeconds">
+    /// 正の値なら設定時からその秒数だけ保持して neutral（タッチ中も経過し、無音では打ち切らない）。
+    /// 0 以下なら Aivis 無音後に neutral
+    /// </param>
     public void SetEmotion(ExpressionKey key, float weight, VrmExpressionSource source, float holdSeconds = -1f)
     {
         weight = Mathf.Clamp01(weight);
@@ -234,17 +252,18 @@
         _conversationWeight = weight;
         _conversationActive = !key.Equals(ExpressionKey.Neutral) && weight > 0.001f;
 
+        // The hold belongs to this emotion, so it replaces whatever the previous one left behind.
+        // It is decided before the touch check because the seconds also count while a touch covers
+        // the emotion. A neutral request has nothing to hold.
+        if (_conversationActive && holdSeconds > 0f)
+            BeginConversationHold(holdSeconds);
+        else
+            CancelConversationHold();
+
         if (_touchOverrideActive)
             return;
 
         ApplyActiveFromPriority(immediate: false);
-
-        // Each call starts its own timer and nothing cancels it. When it expires it fades to
-        // neutral unless a touch is active, even if a newer emotion was set meanwhile.
-        if (holdSeconds > 0f && CanRunCoroutines())
-        {
-            StartCoroutine(HoldThenNeutralCoroutine(holdSeconds));
-        }
     }
 
     public void QueueConversationEmotion(ExpressionKey key, float weight)
@@ -384,7 +403,8 @@
 
     /// <summary>
     /// Trace with idleNeutralSeconds = 3: if playback ends at t = 10, the frame at t = 12.5 returns
-    /// early and the frame at t = 13 starts the neutral fade.
+    /// early and the frame at t = 13 starts the neutral fade. A conversation emotion with hold time
+    /// left is exempt and ends through UpdateConversationHold instead.
     /// </summary>
     private void UpdateIdleNeutralTimer()
     {
@@ -396,6 +416,11 @@
             _lastSpeakingRealtime = Time.realtimeSinceStartup;
             return;
         }
+
+        // A held emotion brings its own length, so silence does not end it early. Otherwise an
+        // emotion set after a long silence would start fading on the next check.
+        if (_conversationHoldActive)
+            return;
 
         // Already neutral and either fully faded or mid-fade, so there is nothing to start.
         if (_activeKey.Equals(ExpressionKey.Neutral) && (GetMaxDisplayWeight() <= 0.001f || _fadeCoroutine != null))
@@ -469,6 +494,9 @@
     private void FadeToNeutral(bool immediate)
     {
         _activeKey = ExpressionKey.Neutral;
+        // Whatever sent the face to neutral also ends the hold. Left running, it would expire
+        // later and restart this fade.
+        CancelConversationHold();
         // Neutral's own target is zeroed too, so neutral here means every listed weight at 0, not
         // Neutral at 1.
         SetAllTargetWeightsToZero();
@@ -546,10 +574,32 @@
         _fadeCoroutine = null;
     }
 
-    private IEnumerator HoldThenNeutralCoroutine(float holdSeconds)
-    {
-        // WaitForSeconds runs on scaled time.
-        yield return new WaitForSeconds(holdSeconds);
+    private void BeginConversationHold(float holdSeconds)
+    {
+        // Scaled time, so a paused or slowed game stretches the hold along with the fades.
+        _conversationHoldEndTime = Time.time + holdSeconds;
+        _conversationHoldActive = true;
+    }
+
+    private void CancelConversationHold()
+    {
+        _conversationHoldActive = false;
+        _conversationHoldEndTime = 0f;
+    }
+
+    /// <summary>
+    /// Trace: Happy set at t = 10 with a hold of 3 ends at t = 13. If Sad is set at t = 12 with a
+    /// hold of 4, nothing happens at t = 13 and Sad ends at t = 16.
+    /// </summary>
+    private void UpdateConversationHold()
+    {
+        if (!_conversationHoldActive || Time.time < _conversationHoldEndTime)
+            return;
+
+        // The emotion is over even when a touch covers it, so ending the touch does not bring it
+        // back. Only the fade is skipped, which leaves the touch face in place.
+        CancelConversationHold();
+        _conversationActive = false;
 
         if (!_touchOverrideActive)
             FadeToNeutral(immediate: false);
